The Uninstall and Back buttons of the uninstall confirmation dialog each carry their own copy of the same click check and decision steps. Keep those rules in one place so the two buttons cannot drift apart. What either button does must not change.

OnUninstall and OnBack have the same body apart from the last call. Each casts eventData to PointerEventData twice in one condition, returns if it is a pointer event from a button other than the left one, sets m_SelectingMenu to false, and then invokes its callback. The order of the last two steps matters, because the flag has to be off before the owner handles the decision, yet only OnUninstall has a comment saying so. Someone changing one handler could easily miss the other.

I move the whole sequence into one private method, DecideButton, which takes the event and the OnDecide to invoke. Extracting only the mouse button test would be smaller, but the flag and call order would still be written twice, and that is the part most worth stating once. OnUninstall and OnBack stay as separate methods with the same signature, so whatever attaches them as event handlers needs no change. Inside the shared method a single local holds the cast result, which makes the condition easier to read.

Take a right click on Back. Today the cast succeeds, the button is Right rather than Left, and the handler returns with m_SelectingMenu untouched and onBack not called. With the shared method the same test returns at the same point. For a keyboard or pad submit, assuming its event data is not a PointerEventData, the cast gives null, so the flag goes to false and the callback runs, both before and after.

The callback property is now read before the check instead of after the flag is cleared, but it is a plain auto-property, so reading it has no effect. An unassigned callback still fails at the call, after the flag is cleared. The comment on onUninstall says the two handlers call the callbacks directly, which stops being true, so I reword it. Menu_Workshop_UninstallMain attaches to onUninstall and onBack with +=, and that keeps working. A test should pin left click, right click and submit for both buttons, and check that the flag is already false when the callback runs.

@@ -30,8 +30,8 @@
 	/// <summary>選択された場合</summary>
 	public delegate void OnDecide();
 	/// <summary>
-	/// Must be assigned before either button can be used, since OnUninstall and OnBack call them
-	/// directly.
+	/// Must be assigned before either button can be used, since DecideButton calls them without a
+	/// null check.
 	/// </summary>
 	public OnDecide onUninstall { get; set; }
 	public OnDecide onBack { get; set; }
@@ -120,24 +120,28 @@
 
 	private void OnUninstall(BaseEventData eventData)
 	{
-		if ((eventData as PointerEventData) != null && (eventData as PointerEventData).button != PointerEventData.InputButton.Left)
+		DecideButton(eventData, onUninstall);
+	}
+
+	private void OnBack(BaseEventData eventData)
+	{
+		DecideButton(eventData, onBack);
+	}
+
+	/// <summary>
+	/// Shared by both buttons. Pointer clicks other than the left button are ignored.
+	/// </summary>
+	private void DecideButton(BaseEventData eventData, OnDecide onDecide)
+	{
+		PointerEventData pointerEvent = eventData as PointerEventData;
+		if (pointerEvent != null && pointerEvent.button != PointerEventData.InputButton.Left)
 		{
 			return;
 		}
 		// The flag is cleared before calling out, so Update stops forcing the selection while the
 		// owner handles the decision.
 		m_SelectingMenu = false;
-		onUninstall();
-	}
-
-	private void OnBack(BaseEventData eventData)
-	{
-		if ((eventData as PointerEventData) != null && (eventData as PointerEventData).button != PointerEventData.InputButton.Left)
-		{
-			return;
-		}
-		m_SelectingMenu = false;
-		onBack();
+		onDecide();
 	}
 
 	public void ResetItem()
